Initialize opens every brain it can reach and collects the linked brains, but a brain that is unreachable at that moment, or a linked record that does not resolve, only ends up in the log. When the folder or drive comes back, the only remedy is a full Initialize, which adds the linked brains a second time. Callers should be able to see which brain entries are still unopened and whether anything is outstanding. They should also be able to try just those items again and learn how many succeeded. What Initialize itself opens, logs and collects must stay as it is.

Initialize does its work in two loops after the client store has been read. The first goes through `_brainEntries`, asks the connection manager for a status and opens a brain connection when the status is Available or UnavailableNoStoreAccess. The second goes through the linked records and appends each resolved brain to `_linkedBrains`. Both loops are tolerant: a failure on one item is logged and the next item gets its turn.

That tolerance is right for startup, but the outcome is lost. In the switch, the default case logs the status and breaks. In the two catch blocks the exception is logged and nothing else happens. Once Initialize returns, the object holds no trace of which entries were skipped. A brain on a network folder that is offline for a minute therefore misses the step behind `___xxx__x__x___x_xxxxx__` for as long as the object lives, unless something else happens to perform it.

Calling Initialize again is not a good answer. It replaces `_brainEntries`, so that part is repeatable, but the linked loop only ever appends. A second call adds every linked brain that already resolved once more, and it also reopens all the brains that were fine the first time. I could clear the linked list at the start of Initialize, but that changes what a repeated call does, and it still redoes all the work in order to rescue one brain.

So I keep the failures and offer a way to go back to just those. The two loops become two private methods, `OpenBrainEntries` and `ResolveLinkedBrains`. Each takes the items to work on and returns the ones that did not make it. Initialize stores those two results, and a new public method, `RetryUnopenedBrains`, feeds the stored items through the same two methods. That way the rule about which status permits opening lives in a single place and cannot drift between the first attempt and a later one.

An entry counts as unopened in two cases: its status falls into the default case, or anything in the try block throws. The second matters most for UnavailableNoStoreAccess, which does go on to open a connection. If that attempt works, the entry is done; if it throws, the catch keeps it. I leave that rule alone, because the opening attempt is what decides the result and not the name of the status.

Take three entries where A is Available, B is UnavailableNoFolderAccess and C throws while its connection is opened. Under the present lines A is opened, B and C each produce a log line, and afterwards nothing on the object tells them apart from A. Under the new lines the opening and the log lines are the same, and the unopened list holds B and C. If B's folder returns while C still throws, a retry leaves A alone, opens B, logs C again, returns 1 and keeps only C.

The linked side shows the duplication. Suppose there are two records, L1 resolves and L2 throws. `_linkedBrains` holds one brain after the first Initialize. If L2 resolves by the time of a second Initialize, the list today becomes L1, L1, L2, which is three brains for two records. With the retry only L2 is resolved again, the list becomes L1, L2, and the call returns 1.

Time passes between attempts, so a queued item may have been removed in the meantime. For brain entries I filter the queue through `HasBrainEntry` with the user id and brain id of the entry, since that method reads the current brain entry list. An entry that is no longer there falls out of the queue and is neither opened nor counted. This relies on other code keeping `_brainEntries` up to date when a brain is removed, which is probably the case but still has to be checked.

Linked records have no list of that kind in memory, because Initialize reads them into a local variable. For them I read the table again with the same call Initialize uses and keep the queued records whose two ids are still present. Without this, a link deleted after startup could reappear in LinkedBrains through a retry. When no linked record is waiting I skip the read, so the common case does not open a client connection for it.

The order inside the retry matters. Both candidate lists are settled before any brain is tried. If the client store cannot be read, the exception reaches the caller while both queues are still as they were, and a later call can start from the same place. I do not swallow that exception, because reading the client store in Initialize is not wrapped either, and a returned 0 would look like a finished attempt in which nothing came back.

Callers also need to know whether a retry is worth offering. `UnopenedBrainEntries` returns the waiting entries using the same entry type that BrainEntries already exposes, filtered in the same way as the retry. For the linked records I expose no list; a plain boolean, `HasUnopenedBrains`, covers both kinds. BrainContext holds a ClientLogic directly, so it can use the new members without the interface having to grow. Whether IClientLogic should offer them too can be decided separately.

I considered probing again with GetInaccessibleBrainPaths as the source for the retry. It answers a different question, though: it returns paths and not entries, and a status check made now does not say whether the opening step ever ran for a brain. Remembering the outcome of the actual attempt is more direct.

Some things deliberately stay put. Initialize keeps its signature, the helper call after loading still comes before the first probe, and entries are still handled before linked records. `_linkedBrains` is still only appended to, so a view obtained earlier also shows brains added by a retry. A repeated Initialize still appends as it does today. I add no locking, so a retry and Initialize should not run at the same time, which is already the safe way to use an unguarded list. As this is a partial class, the new member names should be checked against its other parts.

Tests should pin down the A, B, C case with a fake connection manager: the unopened list after Initialize, then a retry that returns 1 and never opens A. Another should cover the L1, L2 case and check that LinkedBrains has exactly two brains. Others should show that a retry before Initialize returns 0, that an entry missing from the current brain entry list is dropped without an attempt, and that a failing read of the linked table leaves both queues unchanged.

@@ -2,8 +2,10 @@
  * Tracks a client's brain entries, user entries and linked brains read from a client data store,
  * and checks each brain's availability through a brain storage manager. Initialize loads the
  * entries over a client connection, then resolves every brain entry, opens a brain connection for
- * reachable ones and collects linked brains into a list. HasBrainEntry and
- * GetInaccessibleBrainPaths both read the brain entry list that Initialize filled. EnsureMigrated
+ * reachable ones and collects linked brains into a list. Entries that could not be opened and
+ * linked records that could not be resolved are remembered, and RetryUnopenedBrains tries only
+ * those again. HasBrainEntry and GetInaccessibleBrainPaths both read the brain entry list that
+ * Initialize filled. EnsureMigrated
  * runs a migration only when both entry tables are empty and reports failures to the log and to
  * the user notifier. Literal text for logs and messages passes through Decode, an XOR routine
  * keyed by four characters.
@@ -36,8 +38,8 @@
 	private readonly WelreLio._x_xxx__xx_xxx___.IAllowProProvider _allowProProvider;
 	private readonly WelreLio._xxxx__xxx_x___x__xx_xx.______xx_xx___xx__x_____._xx_xxx_____xx__xxx_x___ _clientService;
 	/// <summary>
-	/// Read-only view over the list that Initialize appends linked brains to; it is empty until
-	/// Initialize runs.
+	/// Read-only view over the list that Initialize and RetryUnopenedBrains append linked brains
+	/// to; it is empty until Initialize runs.
 	/// </summary>
 	public IReadOnlyCollection<WelreLio._x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> LinkedBrains
 	{
@@ -71,6 +73,37 @@
 	/// </summary>
 	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> _brainEntries = new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x>();
 	private readonly List<WelreLio._x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_> _linkedBrains;
+	/// <summary>
+	/// Brain entries that the last opening pass did not open, either because their status ruled it
+	/// out or because the attempt threw. Empty until Initialize has run.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> _unopenedBrainEntries = new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x>();
+	/// <summary>
+	/// Linked records that the last resolving pass could not turn into a linked brain, so they are
+	/// missing from _linkedBrains.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> _unresolvedLinkedRecords = new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx>();
+	/// <summary>
+	/// Brain entries that are still waiting to be opened. This is a snapshot; entries that
+	/// BrainEntries no longer holds are left out.
+	/// </summary>
+	public IReadOnlyCollection<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> UnopenedBrainEntries
+	{
+		get
+		{
+			return FindUnopenedEntries().AsReadOnly();
+		}
+	}
+	/// <summary>
+	/// True while a brain entry or a linked record is waiting for RetryUnopenedBrains.
+	/// </summary>
+	public bool HasUnopenedBrains
+	{
+		get
+		{
+			return FindUnopenedEntries().Count > 0 || _unresolvedLinkedRecords.Count > 0;
+		}
+	}
 	private readonly object _syncRoot = new object();
 	private readonly Dictionary<Guid, WelreLio._xxxx__xxx_x___x__xx_xx.__xxxxx_x_x_x__x____xxxx.___x_x_xxx__x_xxx___xx__> _stateLookup = new Dictionary<Guid, WelreLio._xxxx__xxx_x___x__xx_xx.__xxxxx_x_x_x__x____xxxx.___x_x_xxx__x_xxx___xx__>();
 	private readonly Dictionary<Guid, WelreLio._xxxx__xxx_x___x__xx_xx.__xxxxx_x_x_x__x____xxxx._x___x_x____x________xxx> _watcherLookup = new Dictionary<Guid, WelreLio._xxxx__xxx_x___x__xx_xx.__xxxxx_x_x_x__x____xxxx._x___x_x____x________xxx>();
@@ -250,18 +283,69 @@
 			linkedRecords = connection.__x_____xx__xx_x_x__<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx>();
 		}
 		__xxx_x_xxx_xxx__x_x____();
-		foreach (WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x item in _brainEntries)
+		_unopenedBrainEntries = OpenBrainEntries(_brainEntries);
+		_unresolvedLinkedRecords = ResolveLinkedBrains(linkedRecords);
+	}
+	/// <summary>
+	/// Repeats the opening and resolving steps of Initialize for the brain entries and linked
+	/// records that failed before, and leaves alone the ones that succeeded. Items that fail again
+	/// wait for the next call. Returns how many items succeeded this time.
+	/// </summary>
+	public int RetryUnopenedBrains()
+	{
+		// Both lists are settled before any brain is tried, so an unreadable client store throws
+		// here and leaves the waiting items as they were.
+		List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> entries = FindUnopenedEntries();
+		List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> records = FindUnresolvedRecords();
+		_unopenedBrainEntries = OpenBrainEntries(entries);
+		_unresolvedLinkedRecords = ResolveLinkedBrains(records);
+		int openedCount = entries.Count - _unopenedBrainEntries.Count;
+		int resolvedCount = records.Count - _unresolvedLinkedRecords.Count;
+		return openedCount + resolvedCount;
+	}
+	/// <summary>
+	/// Leaves out waiting entries that BrainEntries no longer holds, so a brain removed since the
+	/// last pass is not opened again.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> FindUnopenedEntries()
+	{
+		return _unopenedBrainEntries.Where((WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x x) => HasBrainEntry(x._x_xxx___xxxxx_xx__x_xx, x.__x__xxxxxxx__x__x___x__)).ToList();
+	}
+	/// <summary>
+	/// Leaves out waiting linked records that the client store no longer holds. The store is read
+	/// only when at least one record is waiting.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> FindUnresolvedRecords()
+	{
+		if (_unresolvedLinkedRecords.Count == 0)
+		{
+			return new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx>();
+		}
+		using WelreLio._xxxx__xxx_x___x__xx_xx.______xx_xx___xx__x_____._x____x_____xx__x_xxxx connection = _clientDataConnectionManager._xxx_x_xx_x_xx_x__x___x_();
+		List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> storedRecords = connection.__x_____xx__xx_x_x__<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx>();
+		// As in HasBrainEntry, both ids have to match on the same record.
+		return _unresolvedLinkedRecords.Where((WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx x) => storedRecords.Any((WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx y) => y.__x_x__x____x_xx__x__xx_ == x.__x_x__x____x_xx__x__xx_ && y.___x_x___xx_x_x___x_x_x == x.___x_x___xx_x_x___x_x_x)).ToList();
+	}
+	/// <summary>
+	/// Probes each entry and opens a brain connection where the status allows it. Returns the
+	/// entries that were not opened; a failure for one entry does not stop the others.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> OpenBrainEntries(List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> entries)
+	{
+		List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x> unopened = new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x>();
+		foreach (WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx.__xx_x_xx_xx__x__x__x__x item in entries)
 		{
 			try
 			{
 				WelreLio._x_xxx__xx_xxx___.__x_x___x_xx__xxx__x_ brain = _xxxxx__x___x____x____xx(item.__x__xxxxxxx__x__x___x__, item._x_xxx___xxxxx_xx__x_xx, false);
 				WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___x_x__xx_____x_xxx_xx_ status = _brainDataConnectionManager.__x_x_x__x_xx__x__x_x_x_(brain);
 				// Only Available and UnavailableNoStoreAccess open a brain connection; every other
-				// status is just logged.
+				// status is logged and the entry is returned as unopened.
 				switch (status)
 				{
 				default:
 					____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(string.Concat(Decode("=äâýõÕ\u0088ÆØÔ°¢³µ\u0089\u009D\u008BÕ\u009Evj{w\0", "Êå1\u009Cãa\u000Ed\u001B"), $"{item._x_xxx___xxxxx_xx__x_xx}", Decode("", ""), $"{item.__x__xxxxxxx__x__x___x__}", Decode("", "I\u0094áã/\u000F§¾w"), $"{status}", Decode("\u0083", "")), Array.Empty<object>()), 325);
+					unopened.Add(item);
 					break;
 				case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___x_x__xx_____x_xxx_xx_.Available:
 				case WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___x_x__xx_____x_xxx_xx_.UnavailableNoStoreAccess:
@@ -275,10 +359,20 @@
 			catch (Exception ex)
 			{
 				____x__x______x_xxx_xxxx._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(string.Concat(Decode("ü\u00A0¡£³¹Ä\u009F\u009DÙhffbtEG[C%g,'=\n\u0004Q", ""), $"{item._x_xxx___xxxxx_xx__x_xx}", Decode("\u0004M]K`2=0.C", "\u0016¦jü¼ò1|\u0005"), $"{item.__x__xxxxxxx__x__x___x__}", Decode("", ""), $"{ex}"), Array.Empty<object>()), 330);
-			}
-		}
+				unopened.Add(item);
+			}
+		}
+		return unopened;
+	}
+	/// <summary>
+	/// Resolves each linked record into a linked brain. Returns the records that failed; one
+	/// failure does not stop the others.
+	/// </summary>
+	private List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> ResolveLinkedBrains(List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> linkedRecords)
+	{
+		List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx> unresolved = new List<WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx>();
 		// Resolved linked brains are appended to _linkedBrains; a record that fails to resolve is
-		// logged and left out.
+		// logged and returned as unresolved.
 		foreach (WelreLio._xxxx__xxx_x___x__xx_xx._x_x_________x_x_x_xxxxx._x____xx__xx__xxx_x_x_xx linkedRecord in linkedRecords)
 		{
 			try
@@ -289,8 +383,10 @@
 			catch (Exception ex2)
 			{
 				____x__x______x_xxx_xxxx._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(Decode("", "Y\u009CN\u001AZc"), ex2), 339);
-			}
-		}
+				unresolved.Add(linkedRecord);
+			}
+		}
+		return unresolved;
 	}
 	/// <summary>
 	/// XORs each char at index i with (seed + 7i) % 255, where seed is the sum of the key's first
